The action script can click a button only by a name already known. When a click answers "no button X here", nothing tells you which buttons the current scene does offer. Add an action that lists the buttons clickable right now, optionally filtered by name prefix.

The host keeps the current scene's buttons in `buttons`, keyed by name, each with the object it sits on. `click` accepts a name only if that object exists and is active in the hierarchy. Otherwise it returns "no button <name> here". The set changes from scene to scene, and within a scene as panels and popups open and close. Some names are built at run time, like "car" + n. So whoever writes a script or test has to guess, or read the scene code. `command` has no action that reports what is pressable. An unknown word such as "buttons" just gets "unknown action: buttons".

I want a "buttons" action that prints the names `click` would accept at that moment. It takes an optional prefix, so "buttons car" narrows the list to the car buttons. The test for "clickable" must be exactly the one `click` uses, or the list could name a button that then gets refused. I therefore move the null-and-active check into a small `pressable` helper and call it from both places. This is safer than copying the condition, and `click` keeps the same behaviour and the same message.

The names are sorted ordinally so the output is stable. Dictionary order would depend on insertion and could change as the scene code changes. An empty result answers "no buttons here". A blank line would look like a missing answer, and `command` already uses null to mean "nothing printed". The prefix match is ordinal and case-sensitive, like the dictionary's own keys. Buttons on hidden panels, such as a closed popup's "no", stay out of the list until their panel is shown, just as `click` refuses them.

Take a menu where "car1" and "car2" are shown and a popup holding "no" is hidden. Today "buttons" returns "unknown action: buttons". With the new action it returns "car1 car2", and "buttons no" returns "no buttons here". A test should pin the sorted output and the hidden-panel exclusion. It should also check that every listed name clicks without an error.

@@ -58,16 +58,28 @@
             case "quit": Engine.sendApplicationQuit(); quit = true; return null;
             case "show": return show();
             case "click": return click(w[1], w.Length > 2 ? w[2] : null);
+            case "buttons": return buttonList(w.Length > 1 ? w[1] : null);
             default: return "unknown action: " + w[0];
         }
     }
 
     string click(string name, string arg)
     {
-        if (!buttons.TryGetValue(name, out var b) || b.on == null || !b.on.activeInHierarchy)
+        if (!buttons.TryGetValue(name, out var b) || !pressable(b.on))
             return "no button " + name + " here";
         b.press(arg);
         return null;
+    }
+
+    // Whether a button's object is there and shown, so that a click can reach it.
+    static bool pressable(GameObject on) { return on != null && on.activeInHierarchy; }
+
+    // The names of the buttons that can be clicked now, in name order; only those starting with prefix if one is given.
+    string buttonList(string prefix)
+    {
+        List<string> here = buttons.Where(b => pressable(b.Value.on) && (prefix == null || b.Key.StartsWith(prefix, StringComparison.Ordinal)))
+            .Select(b => b.Key).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        return here.Count == 0 ? "no buttons here" : string.Join(" ", here);
     }
 
     void button(string name, GameObject on, Action<string> press) { buttons[name] = (on, press); }
